The direct-separation list keeps a doID index next to its rows, and it fails or gives up without saying anything. Some examples: a row that does not implement the key interface throws a bare cast exception, `setItemByKey` quietly writes nothing when the doID is not indexed, and the color converter falls back to its violet default for unexpected values with no hint why.

When the dashboard shows a stale row or a violet cell, there is nothing to look at. These paths should leave traceable diagnostics that can be switched on through normal .NET tracing configuration, with no change to behaviour.

The observable collection does two jobs at once. It is the bound list, and it keeps `_inDic`, a dictionary from doID to one row. Every override (`ClearItems`, `InsertItem`, `RemoveItem`, `SetItem`) and the private `odindeksiraj` rescan update that dictionary. None of them reports anything, so if the index and the list drift apart, or a caller's expectation about which row is indexed is wrong, the only symptom is a wrong or missing row on screen.

Three spots are opaque today.

The first is the key cast. `getKey((IDirektnoOdvajanjeKey)item)` throws `InvalidCastException` for any row type that does not implement the interface. That exception names neither the operation nor the offending type in a way tied to this collection.

The second is `setItemByKey`. When the doID is not in `_inDic` it does nothing. When the indexed instance is no longer found in the list, the loop finishes without a match and again does nothing.

The third is the converter. It returns `NoColor` for anything that is not a `DirektnoOdvajanjeModel`, and it silently routes a null `odvKolicina` to `UnderColor`.

I want diagnostics, not new behaviour. Exceptions, return values, notification order and colors must stay exactly as they are. The tests depend on `getItemByKey`, `ContainsByKey` and `setItemByKey` behaving as now, and the import window builds plain model rows.

So the cast must still throw the same `InvalidCastException`. I only trace before it happens. I route every key read inside the mutating overrides through one small private helper, `kljucZa`. It takes the row and an operation name. For a non-null row that is not an `IDirektnoOdvajanjeKey`, it traces an error with the operation and the runtime type, then performs the same cast as before. For a null row, it notes that the row is filed under -1. That matters because all null rows share that one key, which is easy to trip over.

For the output channel, I use a `TraceSource` from `System.Diagnostics`. I do not scatter `Debug.WriteLine` calls. A named source can be turned up or down and given listeners from application configuration without recompiling, and it gives levels. Here I need levels: duplicate doIDs are normal (the inline comment about the "dual" row says the last one is the wanted one), so that case should be informational and quiet by default. A `setItemByKey` that writes nothing is worth a warning.

Default level is `SourceLevels.Warning`. Out of the box, only warnings and errors reach the default listener. That keeps ordinary list churn out of the debug output.

The source lives in a tiny internal static holder class in the same namespace. Both the generic collection and the converter share it. A static field on the generic class would be one instance per closed `T`, and the converter could not reach it cleanly.

The mutations and their trace events:

- `ClearItems`: captures the row count and index count before clearing, then emits a verbose summary.
- `InsertItem`: keeps its overwrite semantics. In the else branch it first traces, at Information, the doID, the previously indexed row, the new row and the position.
- `RemoveItem`: emits a verbose line after removal. Its previously unused `inKey` now appears in that message.
- `SetItem`: after `odindeksiraj(stari)`, checks via `TryGetValue` whether a different row is still indexed under the incoming key. If so, it emits the same Information-level overwrite message as insert before assigning `_inDic[inKey] = item`.

That last check has to come after `odindeksiraj`. That call may have just moved or dropped the entry, and tracing before it would report overwrites that never happen.

`odindeksiraj` gets a counter inside the rescan loop. The loop still overwrites on every match, so the last match in list order still wins, and the comment describing that stays true. The counter only tells me afterwards whether the key was dropped entirely (zero matches) or moved to another row. Both outcomes are traced verbosely, with the count of remaining rows that share the doID. A count above one is exactly the situation where "which row is indexed" starts to matter.

`setItemByKey` gets the two warnings/errors that matter most:

- A warning when the doID is not indexed at all, because the passed row is then discarded.
- An error when the key is indexed but the loop finds no row reference-equal to the indexed one. That means `_inDic` points at a row that is no longer in the list, which should be impossible if the overrides are correct.

To detect the second case, the loop sets a local flag before `break`. The assignment `base[i] = rmtItm` still goes through `SetItem`, as the existing comment says, so the index update and the Replace notification are unchanged.

In the converter, a null `odvKolicina` gets a verbose trace, because the lifted comparisons silently send it to `UnderColor`. The color returned stays `UnderColor`. A non-null value that is not a model gets a warning with its type name before `NoColor` is returned. A null value does not: bindings routinely pass null while the data context is being set up, and warning on that would be noise. The comment saying null gets `NoColor` stays accurate.

Two examples.

Insert a row with doID 5, then another with doID 5.
- Today: `_inDic[5]` ends up pointing at the second row, and nothing is said.
- Afterwards: the same assignment happens. An Information event is also traced with the old and new rows' `ToString`, which for a row with null `priDobID` and zero kupac and art reads " : 5 : 0 : 0". At the default Warning level it is filtered out unless someone raises the source's level.

Call `setItemByKey` with a fresh model of doID 9 on a list that has never seen doID 9.
- Today: nothing changes and nothing is reported.
- Afterwards: nothing changes, and a warning "setItemByKey: doID 9 nije indeksiran; stavka ( : 9 : 0 : 0) nije upisana." reaches the listeners.

Message texts follow the language already used in the inline comments and identifiers. Each event gets a distinct id grouped by area: single digits for the key, 1x for clear, 2x for mutations, 3x for `setItemByKey`, 4x for the converter. A listener filter can then pick out one kind.

On edge cases: formatting arguments are passed as objects, so a null row formats as empty instead of throwing. Braces inside a row's `ToString` are harmless because they are arguments, not part of the format string. For a value-type `T` the `item != null` test is always true and `is IDirektnoOdvajanjeKey` decides, the same as the existing cast would. No new exception path is introduced. The trace calls only read state that the surrounding code already reads.

The existing tests should pass untouched, since every return value and dictionary state is the same. A new test worth adding attaches a listener to the source and switches it to `SourceLevels.All`. It would then check that `setItemByKey` with an unknown doID emits one Warning with id 30, and that inserting two rows with the same doID emits Information 20 while `getItemByKey` still returns the second row. Reaching the internal holder from the test project probably needs `InternalsVisibleTo`. The alternative is to register the listener by source name in the test configuration.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Data;
@@ -217,6 +218,15 @@
             return $"{this.priDobID} : {this.doID} : {kupacID} : {artID}";
         }
     }
+    /// <summary>
+    /// Trace source shared by the direct-separation list and its color converter. Listeners and the
+    /// level can be configured under this source name; by default only warnings and errors pass.
+    /// </summary>
+    internal static class DirektnoOdvajanjeTrace
+    {
+        internal static readonly TraceSource Izvor =
+            new TraceSource("SupervisorDashboards.Prijem.DirektnoOdvajanje", SourceLevels.Warning);
+    }
     public class DirektnoOdvajanjeObservable<T> : ObservableCollection<T>
     {
         /// <summary>
@@ -224,19 +234,45 @@
         /// rows sit under key -1.
         /// </summary>
         private System.Collections.Generic.Dictionary<int, T> _inDic = new System.Collections.Generic.Dictionary<int, T>();
+
+        /// <summary>
+        /// Reads the key of a row for the named operation. A row that does not implement
+        /// IDirektnoOdvajanjeKey is traced as an error with its type before the cast throws the
+        /// same InvalidCastException as before. A null row is traced because it shares key -1.
+        /// </summary>
+        private int kljucZa(T item, string operacija)
+        {
+            if (item != null && !(item is IDirektnoOdvajanjeKey))
+            {
+                DirektnoOdvajanjeTrace.Izvor.TraceEvent(TraceEventType.Error, 1,
+                    "{0}: stavka tipa {1} ne implementira IDirektnoOdvajanjeKey.",
+                    operacija, item.GetType().FullName);
+            }
+            else if (item == null)
+            {
+                DirektnoOdvajanjeTrace.Izvor.TraceEvent(TraceEventType.Warning, 2,
+                    "{0}: null stavka se vodi pod kljucem -1.", operacija);
+            }
+            return getKey((IDirektnoOdvajanjeKey)item);
+        }
+
         protected override void ClearItems()
         {
             // Clears the dictionary together with the list so no lookup returns a row that is
             // gone.
+            int brojStavki = this.Count;
+            int brojKljuceva = this._inDic.Count;
             base.ClearItems();
             this._inDic.Clear();
+            DirektnoOdvajanjeTrace.Izvor.TraceEvent(TraceEventType.Verbose, 10,
+                "ClearItems: uklonjeno {0} stavki i {1} kljuceva iz indeksa.", brojStavki, brojKljuceva);
         }
 
         protected override void InsertItem(int index, T item)
         {
             // The key is taken before the list changes, so an item that does not implement
-            // IDirektnoOdvajanjeKey throws and leaves the list untouched.
-            int inKey = getKey((IDirektnoOdvajanjeKey)item);
+            // IDirektnoOdvajanjeKey is traced, throws and leaves the list untouched.
+            int inKey = kljucZa(item, "InsertItem");
             base.InsertItem(index, item);
             // If row A and then row B are inserted, both with doID 5, getItemByKey(5) returns B.
             if (!_inDic.ContainsKey(inKey))
@@ -245,6 +281,9 @@
             }
             else
             {//"dual" stavka uvek je zadnja i treba nam puljudna informacija, od takve:
+                DirektnoOdvajanjeTrace.Izvor.TraceEvent(TraceEventType.Information, 20,
+                    "InsertItem: doID {0} je vec indeksiran ({1}); indeks sada pokazuje na novu stavku ({2}) na poziciji {3}.",
+                    inKey, _inDic[inKey], item, index);
                 _inDic[inKey] = item;
             }
         }
@@ -252,17 +291,27 @@
         {
             // The old row is read before removal so odindeksiraj can compare it by reference.
             T stari = base[index];
-            int inKey = getKey((IDirektnoOdvajanjeKey)stari);
+            int inKey = kljucZa(stari, "RemoveItem");
             // Removing first means the rescan in odindeksiraj cannot pick the departing row again.
             base.RemoveItem(index);
             odindeksiraj(stari);
+            DirektnoOdvajanjeTrace.Izvor.TraceEvent(TraceEventType.Verbose, 21,
+                "RemoveItem: uklonjena stavka ({0}) sa pozicije {1}, doID {2}.", stari, index, inKey);
         }
         protected override void SetItem(int index, T item)
         {
-            int inKey = getKey((IDirektnoOdvajanjeKey)item);
+            int inKey = kljucZa(item, "SetItem");
             T stari = base[index];
             base.SetItem(index, item);
             odindeksiraj(stari);
+            // Checked after odindeksiraj, which may already have moved or dropped the entry.
+            T vecIndeksirana;
+            if (_inDic.TryGetValue(inKey, out vecIndeksirana) && !ReferenceEquals(vecIndeksirana, item))
+            {
+                DirektnoOdvajanjeTrace.Izvor.TraceEvent(TraceEventType.Information, 22,
+                    "SetItem: doID {0} je vec indeksiran ({1}); indeks sada pokazuje na novu stavku ({2}) na poziciji {3}.",
+                    inKey, vecIndeksirana, item, index);
+            }
             // As on insert, the index points to the row set last among rows with equal doID.
             _inDic[inKey] = item;
         }
@@ -282,12 +331,25 @@
                 // Every match overwrites the entry, so the last match in list order wins. For
                 // example, if rows at positions 1 and 4 share doID 5, the entry points to position
                 // 4. This costs a full pass over the list.
+                int brojPogodaka = 0;
                 foreach (T ite in this)
                 {
                     if (getKey((IDirektnoOdvajanjeKey)ite) == inKey)
                     {
                         _inDic[inKey] = ite;
+                        brojPogodaka++;
                     }
+                }
+                if (brojPogodaka == 0)
+                {
+                    DirektnoOdvajanjeTrace.Izvor.TraceEvent(TraceEventType.Verbose, 23,
+                        "odindeksiraj: doID {0} vise nije u listi; kljuc je uklonjen iz indeksa.", inKey);
+                }
+                else
+                {
+                    DirektnoOdvajanjeTrace.Izvor.TraceEvent(TraceEventType.Verbose, 24,
+                        "odindeksiraj: doID {0} prebacen na stavku ({1}); u listi ostaje {2} stavki sa tim kljucem.",
+                        inKey, _inDic[inKey], brojPogodaka);
                 }
             }
         }
@@ -351,12 +413,13 @@
         /// </summary>
         public void setItemByKey(T rmtItm)
         {
-            int inKey = getKey((IDirektnoOdvajanjeKey)rmtItm);
+            int inKey = kljucZa(rmtItm, "setItemByKey");
             if (_inDic.ContainsKey(inKey))
             {
                 // Only the indexed instance is replaced. Other rows with the same doID stay as
                 // they are.
                 T indeksirana = _inDic[inKey];
+                bool zamenjena = false;
                 for (int i = 0; i < this.Count; i++)
                 {
                     var ite = base[i];
@@ -365,9 +428,22 @@
                         // Assigning through the indexer runs SetItem, so the dictionary is updated
                         // and a Replace notification is raised.
                         base[i] = rmtItm;
+                        zamenjena = true;
                         break;
                     }
                 }
+                if (!zamenjena)
+                {
+                    // The index points to a row that is no longer in the list.
+                    DirektnoOdvajanjeTrace.Izvor.TraceEvent(TraceEventType.Error, 31,
+                        "setItemByKey: indeks za doID {0} pokazuje na stavku ({1}) koje nema u listi; nista nije zamenjeno.",
+                        inKey, indeksirana);
+                }
+            }
+            else
+            {
+                DirektnoOdvajanjeTrace.Izvor.TraceEvent(TraceEventType.Warning, 30,
+                    "setItemByKey: doID {0} nije indeksiran; stavka ({1}) nije upisana.", inKey, rmtItm);
             }
         }
     }
@@ -387,6 +463,11 @@
             {
                 // odvKolicina is nullable. When it is null, both == and > are false, so the row
                 // falls through to UnderColor.
+                if (dom.odvKolicina == null)
+                {
+                    DirektnoOdvajanjeTrace.Izvor.TraceEvent(TraceEventType.Verbose, 40,
+                        "OdvajanjeBGRConverter: odvKolicina je null za stavku ({0}); vraca se UnderColor.", dom);
+                }
                 if (dom.zaOdvajanje == dom.odvKolicina)
                 {
                     return OkColor;
@@ -405,6 +486,13 @@
             else
             {
                 // Any value that is not a DirektnoOdvajanjeModel, including null, gets NoColor.
+                // Only a non-null value of another type is traced; null is normal during binding setup.
+                if (value != null)
+                {
+                    DirektnoOdvajanjeTrace.Izvor.TraceEvent(TraceEventType.Warning, 41,
+                        "OdvajanjeBGRConverter: vrednost tipa {0} nije DirektnoOdvajanjeModel; vraca se NoColor.",
+                        value.GetType().FullName);
+                }
                 return NoColor;
             }
         }
